The uninstall-retention offer window hides its failures. If the goods lookup comes back empty or throws, the error is swallowed and the window just stops loading. No item is selected and nothing says why. If an order is created but carries no QR image, the window shows a blank code with no error flag at all.

A logged-in user in QR pay mode should see the window's existing QR error state whenever no usable code can be produced. An item selected earlier should still be kept. The loading indicator must always clear.

The view model does two things. LoadGoodsAsync fetches one goods item by a platform-specific id, relabels it and selects it. LoadQrcodeAsync turns the selected item into an order and puts the returned QR image on screen. Both already have a failure path, but each one swallows or misses important cases, so the user can end up looking at an empty window with no hint that anything went wrong.

In LoadGoodsAsync, goodsResult?.FirstOrDefault() yields null when the service returns null or an empty collection. The next line, goods.OrgPrice = goods.Price, then throws a NullReferenceException. An empty catch swallows it. The doc comment even describes this as intended. What follows is that IsGoodsLoading is reset in the finally block, SelectGoods is never called, and nothing else changes. QrcodeError stays false and QrcodeImage keeps whatever it had. The window stops loading and shows no code and no error. A real exception from GetGoodsByIdsAsync, for example a network failure, ends the same way.

Take the PictureViewer platform, where GetItemPriceById returns the single id "02356". Suppose the service answers with an empty list. Today the result is IsGoodsLoading false, no selection and QrcodeError false. After the change, a logged-in user in QR pay mode who has no usable selected item gets QrcodeImage null and QrcodeError true. The QR area then shows the same failure state it already shows for a failed order.

I don't want to add a new error property or a message string. The base GoodsWindowVm owns the bindable state, and this file only sets IsGoodsLoading, IsQrcodeLoading, QrcodeImage and QrcodeError. I don't know how the base raises change notifications, so a new property might never reach the view. The QR error flag already exists and is already bound to something the user sees. In this window the QR code is the whole purpose. Reusing that flag is the honest signal, and it stays inside what the file already does.

That flag should only be raised when a QR code is expected at all. LoadQrcodeAsync gates on AppManager.Current.Account.IsLogin && IsQrcodePayMode. I'm pulling that condition into a small private property so the goods path and the QR path can't drift apart. A user who is not logged in, or who is in another pay mode, probably sees a different part of the window. Setting the QR error flag there could cover up the login prompt, so the goods path leaves QR state alone in that case.

A reload can also fail after an item was selected by an earlier successful load. Flagging an error then would hide a code that still works. So the goods path only marks the QR area unavailable when SelectedGoods?.Id is still null or whitespace. The QR path uses that same blank-id test. This keeps the change focused on the case where the window truly has nothing to offer.

To know whether the load succeeded, I track a local flag that is set only after SelectGoods returns. An explicit null check on goods replaces the old pattern of relying on the null dereference. Any exception, whether from the service call, the property writes or SelectGoods, leaves the flag false. The catch stays quiet about the exception itself. I act on the flag after the finally block has cleared IsGoodsLoading. That way, if anything watches the loading flag, the error state never appears while loading still shows.

In LoadQrcodeAsync there are two gaps. First, orderResult.QrcodeImage is assigned without a check. A null orderResult throws into the catch and is flagged correctly, but that only works by accident. A non-null result with a null QrcodeImage is simply assigned, and QrcodeError stays false, leaving a blank, scannable-looking area with no error. For example, when CreateQrcodeOrderAsync returns a result whose QrcodeImage is null, today the window ends with QrcodeImage null and QrcodeError false. After the change it ends with QrcodeImage null and QrcodeError true, the same as a thrown failure. I test orderResult?.QrcodeImage == null, so a null result and a missing image go through one explicit path instead of relying on the exception.

Second, when the user is logged in and in QR mode but SelectedGoods has no usable id, the method returns without touching the QR state. That is fine while goods are still loading, because the item is on its way and an error would only flash. Once IsGoodsLoading is false, though, there is nothing coming. That happens if this method runs after a failed goods load, perhaps because the base calls it on login or pay-mode changes. So I add an else branch that marks the QR area unavailable only when IsGoodsLoading is false. The comment at the top of the method currently promises that QR state is untouched in that case, so I reword it to match.

The loading flag reset moves into a finally block. Today IsQrcodeLoading = false sits after the try/catch and relies on the catch never throwing. The comment there explains exactly that reliance. With the catch now calling a shared helper, finally states the guarantee directly. I'm replacing the old comment with a shorter one that names the three outcomes it covers.

The shared helper sets QrcodeImage to null and QrcodeError to true, which is exactly what the existing catch does. The failed-order path therefore behaves as before. I deliberately leave IsQrcodeLoading out of the helper. The QR path clears it in finally, and the goods path never set it, so touching it there could switch off a spinner for a request that is really in flight.

Other things stay as they are. The ids per platform and GetItemPriceById are untouched, and the relabelling of the item keeps the same name and description values. Order fields and pay type selection are unchanged, and so is CloseCommand. The view model is still registered and resolved by type through the container, with the same public surface. LoadGoodsAsync and LoadQrcodeAsync remain overrides with the same signatures, so the base window logic keeps calling them the same way. The class header comment already says an error is flagged when creating the order fails, which is still true. The LoadGoodsAsync doc comment, however, describes the null dereference into the empty catch, and that no longer happens. I rewrite it to describe the explicit check and the new error marking.

There are a few edge cases to think through. SelectGoods might start LoadQrcodeAsync itself. If so, the goods load counts as successful and the QR path decides the final state, so the two don't overwrite each other. If goodsResult contains a null first element, FirstOrDefault returns null and the item is treated as missing, which is the right result. If GetPayTypeInfo() returns something unusable, the exception still lands in the catch and marks the area unavailable, as before.

A test should pin down several cases. A null or empty goods result for a logged-in user in QR mode ends with IsGoodsLoading false, no selection and QrcodeError true. The same result for a logged-out user leaves QrcodeError untouched. A failed reload with an item already selected keeps QrcodeError false. An order result with a null image sets QrcodeError true and clears IsQrcodeLoading. Calling LoadQrcodeAsync without a selected item sets the error only when goods are not loading.

@@ -36,15 +36,35 @@
         {
             this.Window?.Close();
         }
+
+        /// <summary>
+        /// True when the window is expected to show a QR code at all: the user is logged in and
+        /// QR-code pay mode is active.
+        /// </summary>
+        private bool IsQrcodeExpected
+        {
+            get { return AppManager.Current.Account.IsLogin && IsQrcodePayMode; }
+        }
+
+        /// <summary>
+        /// Clears the QR image and raises the QR error flag, so the window shows its failure state
+        /// instead of an empty code area.
+        /// </summary>
+        private void MarkQrcodeUnavailable()
+        {
+            QrcodeImage = null;
+            QrcodeError = true;
+        }
         #endregion
         #region 方法重写
 
         /// <summary>
         /// Design mode skips the network call. The first returned item gets its original price set
         /// equal to its price, a fixed name and an empty first description, and is then selected.
-        /// An empty or null result leaves goods null, so the first property write throws into the
-        /// empty catch and nothing is selected; any other failure is swallowed the same way. The
-        /// finally block clears the loading flag in every case.
+        /// An empty or null result selects nothing, and any exception is caught the same way. The
+        /// finally block clears the loading flag in every case. When nothing could be selected,
+        /// no usable item is selected from before, and a QR code is expected, the QR area is put
+        /// into its error state instead of staying blank.
         /// </summary>
         protected override async Task LoadGoodsAsync()
         {
@@ -53,6 +73,7 @@
                 return;
             }
             IsGoodsLoading = true;
+            var goodsSelected = false;
             try
             {
 
@@ -61,26 +82,40 @@
                 var goodsResult = await AppManager.Current.Payment.GetGoodsByIdsAsync(GetItemPriceById());
 
                 var goods = goodsResult?.FirstOrDefault();
-              
-                goods.OrgPrice = goods.Price;
-                goods.Name = "7天体验会员";
-                goods.Desc1 = "";
-                SelectGoods(goods);
+
+                // A null result, an empty result or a null first item leaves nothing to offer.
+                if (goods != null)
+                {
+                    goods.OrgPrice = goods.Price;
+                    goods.Name = "7天体验会员";
+                    goods.Desc1 = "";
+                    SelectGoods(goods);
+                    goodsSelected = true;
+                }
 
             }
             catch
             {
+                goodsSelected = false;
             }
             finally
             {
                 IsGoodsLoading = false;
             }
+
+            // Only report the failure when the window has no usable item from an earlier load;
+            // a failed reload must not hide a code that still works.
+            if (!goodsSelected && IsQrcodeExpected && string.IsNullOrWhiteSpace(SelectedGoods?.Id))
+            {
+                MarkQrcodeUnavailable();
+            }
         }
         protected override async Task LoadQrcodeAsync()
         {
-            // Runs only for a logged-in user in QR mode with a selected item whose id is not
-            // blank; otherwise it returns without changing the QR state.
-            if (AppManager.Current.Account.IsLogin && IsQrcodePayMode)
+            // Runs only for a logged-in user in QR mode; otherwise it returns without changing
+            // the QR state. Without a selected item whose id is not blank, the QR area is put
+            // into its error state once goods loading has finished.
+            if (IsQrcodeExpected)
             {
                 if (!string.IsNullOrWhiteSpace(SelectedGoods?.Id))
                 {
@@ -102,16 +137,32 @@
                             Source = PayHelper.Source
                         };
                         var orderResult = await AppManager.Current.Payment.CreateQrcodeOrderAsync(orderInfo, Window);
-                        QrcodeImage = orderResult.QrcodeImage;
+                        // A missing result or a result without an image leaves nothing to scan,
+                        // so it is reported like a failed order instead of a blank code.
+                        if (orderResult?.QrcodeImage == null)
+                        {
+                            MarkQrcodeUnavailable();
+                        }
+                        else
+                        {
+                            QrcodeImage = orderResult.QrcodeImage;
+                        }
                     }
                     catch
                     {
-                        QrcodeImage = null;
-                        QrcodeError = true;
+                        MarkQrcodeUnavailable();
                     }
-                    // Reached after both success and the catch, so the loading flag is cleared
-                    // whether or not the order succeeded.
-                    IsQrcodeLoading = false;
+                    finally
+                    {
+                        // Cleared after success, a missing image and a failed order alike.
+                        IsQrcodeLoading = false;
+                    }
+                }
+                else if (!IsGoodsLoading)
+                {
+                    // Goods loading has finished without a usable item, so there is no order
+                    // to create; show the error state instead of an empty QR area.
+                    MarkQrcodeUnavailable();
                 }
             }
 
